The runtime state machines can show the wrong status when the model or the connection changes while status work is still in progress. After a model update on a live connection, the new machines stay without a status until the next reconnect. An answer handled after a disconnect can mark a machine as running again. An enable message that finishes after a disconnect can stop notifications being requested on the next connection. Status should be fetched again after a model update while connected, and results that belong to an earlier model or connection should have no effect.

The service keeps a list of runtime machines whose status comes from requests it awaits. Each await is a gap in which the model can be replaced or the connection can drop, and the code after the await carries on as if neither had happened. I see three problems here, and the last two share one cause: a result is applied without asking whether the situation it was requested for still exists.

The first concerns model updates. CreateRuntimeStateMachines clears the list, fills it with fresh objects and raises RuntimeStateMachinesChanged, and that is all. The comment on the list already admits that IsRunning and CurrentState are lost. If the service is offline this is harmless, because the connect handler queries every machine later. If it is already connected, nothing asks again, so a machine that is running all along shows no status until some notification happens to arrive or the connection is re-established.

The second is a model update that lands in the middle of a status pass. UpdateAllStateMachinesStatus walks a ToList snapshot, so the loop survives the change, but the snapshot then holds objects that are no longer in the list. Setting IsRunning on such an object changes nothing that a reader of RuntimeStateMachines can see, and the loop goes on sending requests for the remaining old machines.

The third is a disconnect. ConnectionServiceOnDisconnected resets _registered and marks every machine not running. An answer that was received just before may have its continuation run just after, and then the loop sets IsRunning back to true with no connection behind it. The enable message has the same hole: if SendAsync completes successfully but its continuation runs after the disconnect, _registered becomes true again, and the next connect takes the early return for an equal value and never sends the message.

Take a machine with id 3 that sits in state 12. Today, with the connection up and a model update arriving while the request for 3 is pending, the answer 12 sets IsRunning to true on the discarded object, and the new object for 3 keeps whatever IsRunning value it started with. With the change, the update starts a new pass over the new list, the old answer 12 is dropped, and the second request returns 12 and marks the object that is actually in the list as running.

For the enable message, suppose _registered is false and the send with enable set to true is pending when the connection drops. The handler writes false, the continuation then writes true, and on reconnect true equals true, so nothing is sent. With the change the continuation notices that the connection it used has ended, leaves the flag at false, and the reconnect sends the message as it should.

I want a cheap way to recognise outdated work, and a counter does that. Each status pass takes a number when it starts, and after every await it compares that number with the current one. A newer pass, a model update or a disconnect moves the number on, so the older pass returns before it touches any machine and before it sends another request. This also settles a quick reconnect, where two passes could otherwise run side by side and the slower one could have the last word.

The enable message needs a number of its own. A model update makes status answers outdated, but it says nothing about whether the server has accepted the feature on this connection. If both shared one counter, an update during the send would leave _registered false after a successful send, and a later call would repeat the message for no reason. So a second counter moves only on disconnect, and the send compares against that one.

I consider checking IsConnected after the await instead, since the service already exposes it. It is not enough: after a drop followed by a fast reconnect it reads true again, and the outdated result would pass. A CancellationToken would express the intent as well, but SendAsync and GetResponseAsync are called here without one, and I do not want to depend on overloads that still have to be checked. Looking the machine up again by id before setting IsRunning would repair the mid-pass case only, and would still accept an answer from a connection that is gone.

Order matters in two places. In the model handler the running pass is made outdated before the list is cleared, whether or not there is a connection, and the new pass begins only after RuntimeStateMachinesChanged has been raised, so listeners hold the new objects before their status starts to change. In the disconnect handler the counters move before the machines are marked not running. The counters are plain integers without locking, which matches how _registered and the list are handled in the same methods; if the connection raises its events on several threads, that is a wider question for the list itself.

Some things deliberately stay as they are. The snapshot remains, as it is still the simplest protection for the enumeration. A failed send is still logged, even if the connection has ended meanwhile, because the failure is real. The one effect that callers will notice is extra current-state requests after a model update on a live connection, one per machine in the new model, sent one at a time as on connect. Without a connection, a model update sends nothing.

Tests can drive this with a fake connection service whose tasks are completed by hand. One should update the model while connected and expect a query for each new machine, and another should do so while disconnected and expect none. A third should hold an answer, raise the disconnect, release the answer and expect IsRunning to stay false, with no query for the next machine. A fourth should hold the enable send across a disconnect and expect a second enable message on reconnect. The last should hold that send across a model update and expect no second message when the feature is requested again.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the model's state machines at runtime and relays state-machine notifications from the
- * connection. On each model update the runtime list is rebuilt from the model. On connect, the
- * change-notification feature is enabled and every machine's current state is queried; on
- * disconnect, all machines are marked not running. Incoming StateEntered, StateExited,
+ * connection. On each model update the runtime list is rebuilt from the model and, while
+ * connected, every machine's current state is queried again. On connect, the change-notification
+ * feature is enabled and every machine's current state is queried; on disconnect, all machines
+ * are marked not running. Results requested before a disconnect or a model update that makes
+ * them outdated are dropped when they arrive after it. Incoming StateEntered, StateExited,
  * StateMachineStarted and StateMachineStopped messages are logged with names looked up in the
  * model, applied to the matching runtime machine where relevant, and re-raised as events. The
  * _registered flag records whether the feature is enabled on the current connection.
@@ -43,8 +45,21 @@
 		private bool _registered;
 
 		/// <summary>
+		/// Incremented on every disconnect. An enable message that was sent under an older number
+		/// belongs to a connection that has ended and must not change _registered.
+		/// </summary>
+		private int _connectionNumber;
+
+		/// <summary>
+		/// Number of the latest status pass. It is incremented when a pass starts, on every model
+		/// update and on every disconnect; a pass that holds an older number is outdated and stops
+		/// without touching any machine.
+		/// </summary>
+		private int _statusPassNumber;
+
+		/// <summary>
 		/// Rebuilt from scratch on every model update, so runtime status (IsRunning, CurrentState)
-		/// set before the update is lost.
+		/// set before the update is lost. While connected, the status is then queried again.
 		/// </summary>
 		public Collection<RuntimeStateMachine> RuntimeStateMachines { get; } = new Collection<RuntimeStateMachine>();
 
@@ -88,10 +103,14 @@
 
 		/// <summary>
 		/// Clears and refills the list before raising RuntimeStateMachinesChanged, so listeners see
-		/// the complete new set, not a partial one.
+		/// the complete new set, not a partial one. The new machines start without a status, so it
+		/// is queried right away while connected; otherwise ConnectionServiceOnConnected does it.
 		/// </summary>
 		private void CreateRuntimeStateMachines(object sender, EventArgs args)
 		{
+			// A pass that is still waiting for an answer works on the machines discarded here.
+			_statusPassNumber++;
+
 			RuntimeStateMachines.Clear();
 			foreach (StateMachine modelStateMachine in _modelService.Model.Statemachines)
 			{
@@ -99,6 +118,11 @@
 				RuntimeStateMachines.Add(stateMachine);
 			}
 			RuntimeStateMachinesChanged.Raise(this, EventArgs.Empty);
+
+			if (_connectionService.IsConnected)
+			{
+				UpdateAllStateMachinesStatus();
+			}
 		}
 
 		/// <summary>
@@ -142,15 +166,24 @@
 		}
 
 		/// <summary>
-		/// Iterates a ToList snapshot, because a model update can clear RuntimeStateMachines while
-		/// a request is being awaited. Machines are queried one at a time. A valid answer sets
-		/// CurrentState and IsRunning = true; the sentinel sets IsRunning = false.
+		/// Iterates a ToList snapshot, so a change to RuntimeStateMachines cannot disturb the
+		/// enumeration. Machines are queried one at a time. A valid answer sets CurrentState and
+		/// IsRunning = true; the sentinel sets IsRunning = false. If a newer pass, a model update
+		/// or a disconnect happens while a request is being awaited, the answer is dropped and the
+		/// remaining machines are not queried.
 		/// </summary>
 		private async void UpdateAllStateMachinesStatus()
 		{
+			int passNumber = ++_statusPassNumber;
+
 			foreach (RuntimeStateMachine runtimeStateMachine in RuntimeStateMachines.ToList())
 			{
 				int currentStateId = await SendGetCurrentStateRequest((uint)runtimeStateMachine.Id);
+				if (passNumber != _statusPassNumber)
+				{
+					return;
+				}
+
 				if (currentStateId != NO_SUCH_STATE_MACHINE)
 				{
 					UpdateRuntimeStateMachineCurrentState((uint)runtimeStateMachine.Id, (uint)currentStateId);
@@ -181,8 +214,15 @@
 			UpdateAllStateMachinesStatus();
 		}
 
+		/// <summary>
+		/// Makes all pending work of the ended connection outdated before resetting the status, so
+		/// a late result cannot undo the reset.
+		/// </summary>
 		private void ConnectionServiceOnDisconnected(object sender, EventArgs eventArgs)
 		{
+			_connectionNumber++;
+			_statusPassNumber++;
+
 			_registered = false;
 			SetAllStateMachinesNotRunning();
 		}
@@ -360,8 +400,8 @@
 		/// Sends only while connected and only when the requested value differs from _registered.
 		/// For example, with _registered false, enable = true sends the message and then sets
 		/// _registered to true, and a second call with true returns at once. _registered changes
-		/// only after a successful send. A failure is logged and leaves the flag unchanged, so a
-		/// later call retries.
+		/// only after a successful send, and only if no disconnect happened while the send was
+		/// pending. A failure is logged and leaves the flag unchanged, so a later call retries.
 		/// </summary>
 		private async void SendEnableStateMachineFeature(bool enable)
 		{
@@ -379,8 +419,12 @@
 				};
 				try
 				{
+					int connectionNumber = _connectionNumber;
 					await _connectionService.SendAsync(enableFeature);
-					_registered = enable;
+					if (connectionNumber == _connectionNumber)
+					{
+						_registered = enable;
+					}
 				}
 				catch (Exception exception)
 				{
